Cheese objects made of more than one material are only partly baked into the content texture and heightmap: only the first material's part of the mesh is drawn, so the rest has no height. Any renderer that is not a MeshRenderer, such as a skinned cheese, makes the redraw throw. A material with no ShadowCaster pass has all its passes drawn into the heightmap stage.

Every filled material slot of every registered renderer, whatever its type, should reach both stages. Empty slots should be skipped, and materials without a ShadowCaster pass should contribute no height.

The redraw walks the list of cheese renderers twice, once for the heightmap draws and once for the process buffer, and each walk decides for itself what a cheese renderer consists of. Both walks give the same narrow answer: the renderer's sharedMaterial on submesh 0. For a blob with one material that is complete. For a mesh split into several submeshes it leaves out everything after the first, and nothing reports it.

Take a mesh with two submeshes and two materials, a melted body in slot 0 and a browned edge in slot 1. Under the present lines the heightmap buffer gets one DrawRenderer call, submesh 0 with the body material, and the process buffer gets one as well. The edge is never written into depth by these draws, so the later stages work from a height that has a hole where the edge should be. With the new lines each buffer gets two calls: submesh 0 with the body material and submesh 1 with the edge material.

The second problem is the type of the loop variable in the process walk. The list holds Renderer, and AddCheeseRenderer accepts Renderer, but the loop is written as foreach over MeshRenderer, which is a hidden cast on every entry. The heightmap walk uses var and has no such cast. So a SkinnedMeshRenderer gets through the first walk and then raises an InvalidCastException in the second, while the buffer is being recorded and before Render is reached. The controller passes a renderer straight through to AddCheeseRenderer and calls RedrawContentTexture separately, so the failure shows up well away from the call that added the renderer.

The third problem is quieter. The heightmap walk passes the result of FindPass directly as the shader pass. FindPass returns -1 when the material has no pass of that name, and DrawRenderer reads -1 as a request to draw every pass. A material with no ShadowCaster pass therefore has its colour passes drawn during the depth stage, which is the opposite of what the call is for. This matters more once secondary slots are drawn, because a thin overlay or transparent material is just the kind that tends to sit in slot 1 and cast no shadow.

I could patch each loop where it stands with an inner loop over materials. That would put the slot-to-submesh rule, the empty slot rule and the mesh lookup in two places, and the two loops have already drifted apart once over the cast. The heightmap and the content have to describe the same geometry, so I prefer to resolve the list once per redraw into a flat list of draws and let both buffers record from it.

Each resolved draw is a small struct, CheeseDraw, holding the renderer, the material, the submesh index and the ShadowCaster pass index of that material. The pass index is looked up in the constructor, so the meaning of -1 sits next to the field and is exposed as HasShadowCasterPass. The heightmap loop skips draws where that is false. The process loop ignores it, because it uses pass 0 of the cheese material whether or not the material casts a shadow.

Slots map to submeshes the way Unity's own renderers do it: slot i draws submesh i, and when there are more materials than submeshes the extra ones land on the last submesh. With three materials on a two-submesh mesh, slot 2 gives Mathf.Min(2, 1), which is 1, so the third material is layered over the second submesh rather than asking for a submesh that does not exist. With fewer materials than submeshes, the submeshes left over have no slot and are not drawn.

To know the last submesh I need the mesh, and where it lives depends on the renderer type. A SkinnedMeshRenderer carries its own sharedMesh, and a MeshRenderer relies on the MeshFilter beside it. Any other renderer, or one whose mesh is missing, counts as a single submesh, so its materials all go to index 0. That is the only index the present code ever uses, so it is the safe answer for types that have no submeshes to speak of.

Empty material slots need a decision. Today only the first material is looked at, so an empty slot 1 does no harm, and drawing all slots must not turn it into a failure. I skip null slots. That also changes the case of an empty slot 0: at present sharedMaterial is null there and the FindPass call on it throws, whereas now the slot contributes nothing and the remaining slots are still drawn. A null entry in the renderer list itself still throws, as it does now, only earlier, because the collection step touches every entry before any buffer is re-recorded.

Collection has to run first in RedrawContentTexture, ahead of the four update calls, since two of them read its result. The controller keeps calling the same public methods with the same signatures, and renderers added or removed between redraws still take effect at the next redraw, because the draws are rebuilt from the list every time. Order is kept too: draws follow list order and, within one renderer, slot order, so a single-material mesh whose material has a ShadowCaster pass gives exactly the calls it gives today.

GetSharedMaterials fills a list that I keep as a field, and the draw list is a field as well, so repeated redraws do not allocate a fresh material array per renderer. Reading sharedMaterials would be a line shorter, but it returns a new array each time, and a redraw may well happen often while cheese is being placed. Both lists are scratch data, private and unserialized, and nothing in the scene setup depends on them.

The process loop currently passes SUBTRACT_MINIMUM_HEIGHT_PASS_ID as the pass on the cheese material, which works only because both happen to be 0. That constant indexes depthBlurMaterial, and renumbering the blur passes would silently change which cheese pass is drawn. Since I am rewriting that loop, I give the cheese pass its own constant, CHEESE_CONTENT_PASS_ID, also 0, and narrow the comment on the blur constants so that it no longer claims the double use.

Some things have to be checked in the project. A cheese shader may have a shadow pass under a different name. FindPass would miss it, and today it gets drawn by accident along with every other pass; after this change it writes no height until the pass is named ShadowCaster. The linked PizzaCheeseMinimumHeightCamera probably draws cheese by its own route, so whether its minimum covers all submeshes is a separate question. Skinned cheese also depends on its skinning being current when the camera renders.

A test should pin down the resolved geometry through its visible result. A two-submesh mesh with two shadow-casting materials should leave height in the heightmap under both halves. The same mesh with slot 1 empty should redraw without an exception and show only the first half. A SkinnedMeshRenderer in the list should redraw without throwing. A material with no ShadowCaster pass should leave the heightmap as if that slot were absent. Last, a plain single-material mesh should give the same content and heightmap as before, since that is the case existing scenes most likely rely on.

@@ -5,7 +5,9 @@
  * once. During that render, the heightmap draw and gather run after the depth texture, the clear
  * prepass runs before opaque geometry, and the merge and blur run after it. The blur reads the
  * minimum heightmap owned by the linked PizzaCheeseMinimumHeightCamera, so its output reflects
- * that component's last redraw.
+ * that component's last redraw. Each redraw first resolves the renderer list into one draw per
+ * filled material slot, and the heightmap draw and the process buffer both record from that
+ * result, so they cover the same geometry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
     //Fields needed for render
     [SerializeField] private PizzaCheeseMinimumHeightCamera minimumHeightCamera;
     /// <summary>
-    /// Each entry is drawn with its sharedMaterial on submesh 0. The list is read again on every
-    /// RedrawContentTexture, so Add and Remove only take effect at the next redraw.
+    /// Each entry is drawn once per filled material slot, on the submesh that belongs to the slot.
+    /// Any Renderer type is allowed. The list is read again on every RedrawContentTexture, so Add
+    /// and Remove only take effect at the next redraw.
     /// </summary>
     [SerializeField] private List<Renderer> cheeseRenderers;
     
@@ -51,13 +54,43 @@
     private RenderTexture heightmapRenderTexture;
     private const string SHADOWCASTER_PASS_NAME = "ShadowCaster";
     /// <summary>
-    /// These index passes of depthBlurMaterial. Pass 0 is also used as the pass index on each
-    /// cheese renderer's own material in the process buffer.
+    /// The pass of each cheese material that the process buffer draws. It indexes the cheese
+    /// renderer's own material, not depthBlurMaterial.
+    /// </summary>
+    private const int CHEESE_CONTENT_PASS_ID = 0;
+    /// <summary>
+    /// These index passes of depthBlurMaterial.
     /// </summary>
     private const int SUBTRACT_MINIMUM_HEIGHT_PASS_ID = 0;
     private const int CONTENT_TEXTURE_PROCESSING_STEP_PASS_ID = 1;
     private const int ADD_MINIMUM_HEIGHT_PASS_ID = 2;
     private const int CONTENT_TEXTURE_PROCESSING_FINAL_PASS_ID = 3;
+
+    /// <summary>
+    /// One filled material slot of one cheese renderer, resolved to the arguments that a
+    /// DrawRenderer call needs.
+    /// </summary>
+    private struct CheeseDraw
+    {
+        public readonly Renderer Renderer;
+        public readonly Material Material;
+        public readonly int SubmeshIndex;
+        /// <summary>
+        /// This is -1 when the material has no ShadowCaster pass. DrawRenderer reads -1 as "all
+        /// passes", so check HasShadowCasterPass before using it.
+        /// </summary>
+        public readonly int ShadowCasterPass;
+
+        public bool HasShadowCasterPass => ShadowCasterPass >= 0;
+
+        public CheeseDraw(Renderer renderer, Material material, int submeshIndex)
+        {
+            Renderer = renderer;
+            Material = material;
+            SubmeshIndex = submeshIndex;
+            ShadowCasterPass = material.FindPass(SHADOWCASTER_PASS_NAME);
+        }
+    }
 
     
     //Exposed properties
@@ -86,9 +119,22 @@
     /// that depth is written without the light's bias offset.
     /// </summary>
     private int UnityLightShadowBiasPropertyID { get; set; }
+    /// <summary>
+    /// Draws resolved from cheeseRenderers at the start of the current redraw, in list order and
+    /// then in material slot order.
+    /// </summary>
+    private readonly List<CheeseDraw> cheeseDraws = new List<CheeseDraw>();
+    /// <summary>
+    /// Scratch list for reading the materials of one renderer without allocating an array.
+    /// </summary>
+    private readonly List<Material> sharedMaterialsBuffer = new List<Material>();
 
     #region Public
 
+    /// <summary>
+    /// Accepts any Renderer type. All of its filled material slots are drawn from the next redraw
+    /// on; materials without a ShadowCaster pass contribute no height.
+    /// </summary>
     public void AddCheeseRenderer(Renderer renderer)
     {
         cheeseRenderers.Add(renderer);
@@ -103,12 +149,14 @@
     }
 
     /// <summary>
-    /// The buffers are re-recorded before Render because each captures the renderer list and blur
+    /// The cheese draws are collected first because two of the buffers record from them. The
+    /// buffers are re-recorded before Render because they capture those draws and the blur
     /// settings at recording time. Depth texture mode makes the camera run the depth pass that the
     /// AfterDepthTexture buffers hook into. Target and mode are reset afterwards.
     /// </summary>
     public void RedrawContentTexture()
     {
+        CollectCheeseDraws();
         UpdateRenderHeightmapCommandBuffer();
         UpdateHeightmapCollectCommandBuffer();
         UpdateContentTexturePrepassCommandBuffer();
@@ -159,6 +207,61 @@
     
     #endregion
 
+    #region Cheese draws
+
+    /// <summary>
+    /// Rebuilds cheeseDraws from the current renderer list.
+    /// </summary>
+    private void CollectCheeseDraws()
+    {
+        cheeseDraws.Clear();
+        foreach (var cheeseRenderer in cheeseRenderers)
+        {
+            CollectRendererDraws(cheeseRenderer);
+        }
+    }
+    /// <summary>
+    /// Adds one draw per filled material slot. Slot i draws submesh i, and slots beyond the last
+    /// submesh draw the last one again, as Unity does for regular rendering. For example, three
+    /// materials on a mesh with two submeshes give submeshes 0, 1 and 1.
+    /// </summary>
+    private void CollectRendererDraws(Renderer cheeseRenderer)
+    {
+        cheeseRenderer.GetSharedMaterials(sharedMaterialsBuffer);
+        var lastSubmeshIndex = GetSubmeshCount(cheeseRenderer) - 1;
+
+        for (var slot = 0; slot < sharedMaterialsBuffer.Count; slot++)
+        {
+            var material = sharedMaterialsBuffer[slot];
+            // An empty slot has nothing to draw with, but the slots after it still count.
+            if (material == null) continue;
+
+            cheeseDraws.Add(new CheeseDraw(cheeseRenderer, material, Mathf.Min(slot, lastSubmeshIndex)));
+        }
+    }
+    /// <summary>
+    /// Renderers without a mesh count as a single submesh, so the result is never below 1.
+    /// </summary>
+    private static int GetSubmeshCount(Renderer cheeseRenderer)
+    {
+        var mesh = GetRenderedMesh(cheeseRenderer);
+        return mesh == null ? 1 : Mathf.Max(1, mesh.subMeshCount);
+    }
+    /// <summary>
+    /// A skinned renderer holds its mesh itself, while a MeshRenderer takes it from the MeshFilter
+    /// on the same object. Returns null for every other kind of renderer.
+    /// </summary>
+    private static Mesh GetRenderedMesh(Renderer cheeseRenderer)
+    {
+        if (cheeseRenderer is SkinnedMeshRenderer skinnedMeshRenderer)
+            return skinnedMeshRenderer.sharedMesh;
+
+        var meshFilter = cheeseRenderer.GetComponent<MeshFilter>();
+        return meshFilter != null ? meshFilter.sharedMesh : null;
+    }
+
+    #endregion
+
     #region Private
 
     private void UpdateRenderHeightmapCommandBuffer()
@@ -167,14 +270,18 @@
         // new ones.
         HeightmapRenderCommandBuffer.Clear();
         HeightmapRenderCommandBuffer.SetGlobalVector(UnityLightShadowBiasPropertyID, Vector4.zero);
-        foreach (var cheeseRenderer in cheeseRenderers)
-        {
+        foreach (var cheeseDraw in cheeseDraws)
+        {
+            // Without this check the pass index would be -1, which draws every pass of the
+            // material, colour passes included, into the depth stage.
+            if (!cheeseDraw.HasShadowCasterPass) continue;
+
             HeightmapRenderCommandBuffer.DrawRenderer
             (
-                cheeseRenderer,
-                cheeseRenderer.sharedMaterial, 
-                0,
-                cheeseRenderer.sharedMaterial.FindPass(SHADOWCASTER_PASS_NAME)
+                cheeseDraw.Renderer,
+                cheeseDraw.Material,
+                cheeseDraw.SubmeshIndex,
+                cheeseDraw.ShadowCasterPass
             );
         }
     }
@@ -193,17 +300,16 @@
     private void UpdateContentTextureProcessCommandBuffer()
     {
         ContentTextureProcessCommandBuffer.Clear();
-        // The loop casts each entry to MeshRenderer, so any other Renderer type in the list throws
-        // while the buffer is being recorded. These draws use pass 0 of each cheese material, not
-        // its ShadowCaster pass.
-        foreach (MeshRenderer cheeseRenderer in cheeseRenderers)
+        // These draws use the content pass of each cheese material, not its ShadowCaster pass, so
+        // materials that write no height are still drawn here.
+        foreach (var cheeseDraw in cheeseDraws)
         {
             ContentTextureProcessCommandBuffer.DrawRenderer
             (
-                cheeseRenderer, 
-                cheeseRenderer.sharedMaterial, 
-                0, 
-                SUBTRACT_MINIMUM_HEIGHT_PASS_ID
+                cheeseDraw.Renderer,
+                cheeseDraw.Material,
+                cheeseDraw.SubmeshIndex,
+                CHEESE_CONTENT_PASS_ID
             );
         }
 
